The units list has no way to narrow what it shows. Once a few pages are loaded, finding one unit means scrolling through every row, even though the view model already offers the allowed countries as options. Users want to type part of a unit's name or city and optionally pick a country, and see only the matching rows among those already loaded. Clearing the filter should bring back the full list at once, without a new request. Paging, refresh and reload after a save must keep working while a filter is active.

Today `LoadAsync` fetches a page and writes the rows straight into `Units`. A first page replaces the collection, and later pages append to it. Nothing sits between the server rows and the bound collection, so whatever arrives is shown. `CountryOptions` is exposed from `Countries.AllowedCountries`, but nothing in this class uses it to narrow the list. The only way to find a unit is to scroll.

Filtering on the server would mean adding parameters to the `api/units?page=` request, which is a protocol the server relies on and which I cannot assume supports extra parameters. So the filter works on the client, over the rows already loaded. That is a real limitation and I accept it: a search only finds units whose pages have been fetched. Loading more pages still works while a filter is set, and matching rows from new pages join the view.

The core decision is where the unfiltered rows live. `Units` is the bound collection. Other code probably binds to it, and `EditUnit` receives rows taken from it, so its name and element type stay. I keep a separate `_allUnits` list holding every row loaded so far, in server order, and treat `Units` as the filtered projection of it. With an empty filter the projection is the whole list, so an unfiltered user sees exactly the same contents as today. `_allUnits` is readonly and reset with `Clear` and `AddRange`, so the reference never changes.

The filter has two inputs, both observable properties. `SearchText` defaults to an empty string and is matched case-insensitively against each row's `Name` and `City`. Those are the two fields a person is likely to remember. `Id` means nothing to users, and `CreatedAt` is a formatted date string. `SelectedCountry` is a nullable string. Null or empty means every country. Otherwise it is compared for equality with the row's `Country`, which is fine because the choices come from `CountryOptions` and the rows' countries come from the same allowed set. I trim the search text so a stray space does not hide every row. I also guard against a null arriving through a text box binding by treating it as empty. For the case comparison I use `StringComparison.CurrentCultureIgnoreCase`, because the data and labels are Albanian and an ordinal comparison is less natural for letters like ë.

Both inputs get the toolkit's generated `OnSearchTextChanged` and `OnSelectedCountryChanged` partial hooks, and each calls one `ApplyFilter` method. That method builds a new `ObservableCollection` from `_allUnits.Where(Matches)` and assigns it to `Units`. Replacing the collection matches what the first-page branch of `LoadAsync` already does, so the view handles it the same way. No request is made, which is what lets clearing the filter restore the list instantly. A `ClearFilters` command resets both inputs in one step. Each assignment that changes a value re-runs the filter, which is cheap over at most a few pages of rows. `System.Linq` is needed for `Where`. The file already uses `List`, `Task` and `TimeSpan` without explicit imports, so implicit usings are on and `Where` needs no new import.

Inside `LoadAsync`, the first-page branch now clears `_allUnits`, adds the page, and builds `Units` from the matching rows only. The append branch adds the whole page to `_allUnits` and appends to `Units` only the rows that pass `Matches`. Everything else in the method stays as it is: the guard on `Loading`, the page snapshot compared with `Page`, the early return on a null body or a reset, the error messages, and the nested reload in `finally`.

The subtle point is `_hasMore`. It is computed as `display.Count >= PageSize`, and `display` is the full converted page, not the filtered subset. That is correct, and I leave the computation alone. If it counted only matching rows, a narrow search would stop paging after the first page and the user could never reach later matches. The `Page++` step also keys off `display.Count > 0`, so an active filter never changes which page comes next. I add a sentence to the comment above `_hasMore` saying so, because someone later could easily "fix" it to use the filtered count.

Here is an example. Page 1 returns 50 units, three of them in a city whose name contains "prisht". Today all 50 are shown, `_hasMore` becomes true and `Page` goes from 1 to 2. With `SearchText` set to "Prisht", `_allUnits` holds 50 rows, `Units` holds the three matches, `_hasMore` is still true and `Page` is still 2. A second page of 30 rows with two matches adds 30 to `_allUnits` and two to `Units`. `_hasMore` turns false because 30 is below 50, and `Page` becomes 3, which is the same paging outcome as without a filter. Clearing the text then shows all 80 rows in server order.

A second case is a filter changed while a load is in flight. `ApplyFilter` replaces `Units` from the rows present at that moment. When the load resumes, the append branch adds its matching rows to the new collection and the whole page to `_allUnits`, so the two stay consistent. A first-page load that finishes later rebuilds both from scratch using the current filter. A refresh, or a reload after saving or editing, goes through the same first-page branch. So a unit that was renamed so it no longer matches drops out of view, and the filter itself survives the reload. I think that is the friendlier behaviour: the user set the filter and did not ask for it to be cleared.

There is one interaction to keep in mind. The view probably triggers `LoadAsync` as the user nears the end of the list. With a narrow filter, the visible list may be too short to scroll, so further pages load only through an explicit refresh or load action. That belongs to the view and does not change what this class does. Field initialisers do not fire the changed hooks, so the first load begins with an empty filter, exactly as today. The header comment gains a sentence describing the filter, so the class summary stays accurate.

A test should pin down several things. With no filter, `Units` equals every loaded row after one and after two pages. A search term matches `Name` or `City` regardless of case and with surrounding spaces. A selected country excludes rows of other countries, and combining it with a term requires both to match. A filtered page of 50 rows still leaves paging on and advances `Page`. `ClearFilters` restores the full list without any request being sent.

@@ -4,6 +4,8 @@
  * awaiting it. Refresh, saving a new unit and editing one all set Page back to 1 and reload, which
  * replaces the list, while later pages are appended. Loading and Error carry request status to the
  * view, and success messages go through the main window's notification manager.
+ * A search text and a country choice narrow the shown rows to matching ones among those already
+ * loaded; the full set is kept aside so clearing the filter restores it without a request.
  */
 using System.Collections.ObjectModel;
 using System.Net.Http;
@@ -47,6 +49,20 @@
     [ObservableProperty] private uint page = 1;
     [ObservableProperty] private ObservableCollection<string> availableCities = new();
 
+    /// <summary>
+    /// Matched case-insensitively against each loaded unit's name and city; blank shows all.
+    /// </summary>
+    [ObservableProperty] private string searchText = string.Empty;
+    /// <summary>
+    /// One of CountryOptions, or null to show units of every country.
+    /// </summary>
+    [ObservableProperty] private string? selectedCountry;
+
+    /// <summary>
+    /// Every row loaded so far, in server order; Units holds the subset that passes the filter.
+    /// </summary>
+    readonly List<UnitRowDisplay> _allUnits = new();
+
     public List<string> CountryOptions => Countries.AllowedCountries;
 
     /// <summary>
@@ -67,6 +83,40 @@
         CreatedAt = u.CreatedAt.ToLocalTime().ToString("dd/MM/yyyy")
     };
 
+    /// <summary>
+    /// A row passes when its country equals SelectedCountry (if one is chosen) and the trimmed
+    /// SearchText is empty or found in its name or city, ignoring case.
+    /// </summary>
+    bool Matches(UnitRowDisplay u)
+    {
+        if (!string.IsNullOrEmpty(SelectedCountry) && u.Country != SelectedCountry) return false;
+
+        var term = (SearchText ?? string.Empty).Trim();
+        if (term.Length == 0) return true;
+
+        return u.Name.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+               || u.City.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Rebuilds Units from the rows already loaded; no request is made.
+    /// </summary>
+    void ApplyFilter()
+    {
+        Units = new ObservableCollection<UnitRowDisplay>(_allUnits.Where(Matches));
+    }
+
+    partial void OnSearchTextChanged(string value) => ApplyFilter();
+
+    partial void OnSelectedCountryChanged(string? value) => ApplyFilter();
+
+    [RelayCommand]
+    void ClearFilters()
+    {
+        SearchText = string.Empty;
+        SelectedCountry = null;
+    }
+
     [RelayCommand]
     public async Task Refresh()
     {
@@ -116,18 +166,25 @@
 
             if (Page == 1)
             {
-                Units = new ObservableCollection<UnitRowDisplay>(display);
+                _allUnits.Clear();
+                _allUnits.AddRange(display);
+                Units = new ObservableCollection<UnitRowDisplay>(display.Where(Matches));
             }
             else
             {
+                _allUnits.AddRange(display);
                 foreach (var n in display)
                 {
-                    Units.Add(n);
+                    if (Matches(n))
+                    {
+                        Units.Add(n);
+                    }
                 }
             }
 
             // Example: 50 rows keep paging on and move Page from 1 to 2; 30 rows also advance Page
-            // but stop paging.
+            // but stop paging. The count is of server rows, not of those passing the filter, so a
+            // narrow search never ends paging early.
             _hasMore = display.Count >= PageSize;
             // An empty page leaves Page unchanged, and since _hasMore is then false only a reset
             // to 1 loads again.
